ConvertUnixLineEndings only recognises an escaped linefeed, a backslash followed by n. Text that carries escaped Windows line endings, a backslash and r followed by a backslash and n, comes out with a literal backslash and r left at the end of every line, in front of the real line break. Such an ending should become exactly one CR LF, just as the escaped linefeed does. An escaped carriage return that has no escaped linefeed directly after it should stay as written, and all other text should convert as it does today.

ConvertUnixLineEndings walks the input one character at a time and holds each backslash back until it sees what follows. If an n follows, the pair is written as CR LF; with anything else, the backslash is written out and the next character is handled normally. That is right for an escaped linefeed, but an escaped carriage return falls into the "anything else" case, so its backslash and its r are copied through as ordinary text.

That matters when the two escapes sit side by side. Take the six characters a, backslash, r, backslash, n, b. Under the present loop the first backslash is held, the r causes both the backslash and the r to be appended, the second backslash is held, and the n turns it into CR LF. The result is a, backslash, r, CR, LF, b. The line break is there, but so is a stray backslash and r that a reader would see at the end of the line.

This input is not exotic for this class. The header says Escape writes both a newline and a carriage return as a backslash plus one character, so escaping any text with Windows line endings yields exactly this four-character sequence. A method whose purpose is to produce CR LF endings should cope with an ending that already was CR LF before it was escaped. Whether any current caller passes such text I can't say from here; that is worth checking, but the output is wrong either way.

The smallest idea would be a second flag beside lastCharBackSlash, recording that a backslash and r were just seen. I don't like it: the loop would then hold back up to three characters, and each branch, plus the code after the loop that writes a trailing backslash, would need to flush the right number of them. Looking ahead from a backslash is simpler, because the whole input is already in memory. At each backslash I ask how long the escaped line ending starting there is: two characters, four characters, or none.

With that question answered in a small private helper, the loop has three outcomes. A character that is not a backslash is appended. A backslash that starts no line ending is appended on its own. A backslash that does start one produces a single CR LF, and the index moves past the rest of the ending. The flag disappears, and so does the special case after the loop, because a trailing backslash is simply one that starts no line ending.

Another route would be to run the text through UnEscape first and then fix up raw linefeeds. That changes far more than the line endings: the other escapes described in the header, the doubled backslash and the escaped '>', would be resolved too. This method only rewrites line endings and leaves other escapes in place today, so I keep that. Dropping every escaped carriage return would also be wrong, since one standing alone is not part of a CR LF ending, and removing it would lose content. Only one with an escaped linefeed directly after it is absorbed.

For the comparison, string.CompareOrdinal with a start index and a maximum length fits well. It compares raw character values with no culture rules, and when fewer characters remain than the pattern needs, the shorter remainder simply compares as unequal. So a backslash in the last position, or an escaped carriage return at the very end, needs no bounds check of its own. The capacity request stays sufficient too, since a two-character escape still gives two characters and the four-character one shrinks to two.

Running the first example through the new loop, the a is appended, the first backslash is found to start a four-character ending, CR LF is appended, the index skips ahead, and b follows. The result is a, CR, LF, b. A second example, a, backslash, r, b, backslash, gives the same five characters before and after: neither backslash starts a line ending, so both are copied, the last one included.

Doubled backslashes deserve care. The existing comment says two backslashes before n give one backslash and then CR LF, because the second one starts its own pair. The lookahead keeps that: the first backslash is followed by another backslash, so it is copied, and the second starts the ending. The same rule now applies in front of an escaped CR LF, so two backslashes, r, backslash, n gives one backslash and CR LF, where today both backslashes and the r survive. That is consistent with the documented treatment of n, and I'd rather have one rule than two.

Tests should pin down the escaped CR LF in the middle and at the end of the text, several endings in a row, and a mix of both kinds in one string. They should also hold the unchanged cases: a lone escaped carriage return, a trailing backslash, a backslash before some other letter, and the doubled backslash before n. The comments at the top of the class and on the method describe only the backslash and n pair, so they need to mention the longer ending as well.

@@ -1,8 +1,9 @@
 /*
  * Converts between raw text and a backslash-escaped form. Escape writes a backslash, '>', a
  * newline or a carriage return as a backslash plus one character, and UnEscape maps those pairs
- * back, so UnEscape(Escape(s)) returns s. ConvertUnixLineEndings turns the two-character sequence
- * backslash then n into a CR LF pair, reusing one static StringBuilder across calls.
+ * back, so UnEscape(Escape(s)) returns s. ConvertUnixLineEndings turns an escaped LF (backslash
+ * then n) or an escaped CR LF (backslash, r, backslash, n) into one CR LF pair, reusing one static
+ * StringBuilder across calls.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -20,6 +21,7 @@
         private static StringBuilder sStringBuilder;
 
         // Method that is specialized for converting Unix linefeed endings into C# ones.
+        // Escaped Windows endings are accepted too and give a single CR LF.
         // MUCH faster iterating through string checking for EscapeCharacterHelper.CharsForEscape.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ConvertUnixLineEndings(string input)
@@ -37,40 +39,47 @@
 
             sStringBuilder.EnsureCapacity(length);
 
-            var lastCharBackSlash = false;
-
-            // Each backslash is held back by one character: if 'n' follows, the pair becomes CR
-            // LF, and otherwise the backslash is written as is. So a, backslash, n, b becomes a,
-            // CR, LF, b. Two backslashes before n give one backslash then CR LF, because the
-            // second backslash starts its own pair.
+            // Each backslash is checked for an escaped line ending starting there: "\n" and "\r\n"
+            // both become CR LF, and otherwise the backslash is written as is. So a, backslash, n,
+            // b becomes a, CR, LF, b. Two backslashes before n give one backslash then CR LF,
+            // because the second backslash starts its own ending. An escaped CR without an escaped
+            // LF right after it stays.
             for (var i = 0; i < input.Length; i++)
             {
                 var character = input[i];
 
-                // A backslash that starts no "\n" stays.
-                if (lastCharBackSlash && character != 'n')
+                if (character != '\\')
+                {
+                    sStringBuilder.Append(character);
+                    continue;
+                }
+
+                // A backslash that starts no line ending stays, a trailing one included.
+                var endingLength = GetEscapedLineEndingLength(input, i);
+                if (endingLength == 0)
+                {
                     sStringBuilder.Append('\\');
-
-                if (character == '\\')
-                    lastCharBackSlash = true;
-                else if (character == 'n' && lastCharBackSlash)
-                {
-                    sStringBuilder.Append('\r');
-                    sStringBuilder.Append('\n');
-                    lastCharBackSlash = false;
-                }
-                else
-                {
-                    sStringBuilder.Append(character);
-                    lastCharBackSlash = false;
-                }
-            }
-
-            // A trailing backslash stays too.
-            if (lastCharBackSlash)
-                sStringBuilder.Append('\\');
+                    continue;
+                }
+
+                sStringBuilder.Append('\r');
+                sStringBuilder.Append('\n');
+
+                // The loop itself steps over the last character of the ending.
+                i += endingLength - 1;
+            }
 
             return sStringBuilder.ToString();
+        }
+
+        // Length of the escaped line ending that starts at index: 2 for "\n", 4 for "\r\n" and 0
+        // when neither starts there. Input that ends too early compares as unequal.
+        private static int GetEscapedLineEndingLength(string input, int index)
+        {
+            if (string.CompareOrdinal(input, index, "\\n", 0, 2) == 0)
+                return 2;
+
+            return string.CompareOrdinal(input, index, "\\r\\n", 0, 4) == 0 ? 4 : 0;
         }
 
         // Note: This is heavily optimized for strings that don't have escaped characters.
